The not-ready-to-run screen lists the blocking conditions but gives the user no sense of the whole, and its error reset gives no feedback. A second tap while a reset is still running sends another request. If the reset throws, the exception escapes an async void handler and the user learns nothing. The screen should offer a bindable count of the conditions that block running, and a flag for when none of them do. It should also show while a reset is pending and keep the reset from being started again meanwhile. When a reset fails, it should report that and give the reason.

The view model is built from a ManualControlCheckReadyToRunModel. It negates each of the six model flags into a property that is true when that condition blocks running. Each property is a plain ChangeAndNotify wrapper around a bool field. Nothing relates the six flags to each other. A view that wants a headline such as "2 conditions block running", or that wants to hide a warning panel once nothing blocks, has to combine six bindings itself. XAML cannot do that without a converter.

The reset path is weaker still. onCommandResetError is async void and awaits DependencyService.Get<IDeviceManager>().ResetError() with no try. Its own comment says an exception from ResetError is not caught there. An exception from an async void method is rethrown on the synchronization context, which on a mobile UI thread usually ends the app. Even when the call succeeds, the user sees nothing change. The Command is built with no canExecute, so the button stays enabled and each tap starts another reset while the first may still be running.

I want two groups of state. For the conditions, BlockingConditionCount counts how many of the six flags are true, and IsReadyToRun is true when that count is zero. For the reset, IsResetting is true while a request is pending, ResetFailed says whether the last request threw, and ResetErrorMessage holds the exception's message, or string.Empty otherwise. Every setter is private. Only this class decides these values.

I could compute the count in a getter from the six fields. ChangeAndNotify is the only notification helper this class uses, though, and a computed getter would raise no change events when a condition flips. So the count gets its own backing field and is updated through ChangeAndNotify. Each of the six condition setters calls UpdateBlockingConditions after its own ChangeAndNotify, and that helper recounts from the fields. The count's setter then assigns IsReadyToRun = (value == 0) every time, not only when the count changes. That matters at construction. If all six flags are false, the count stays at 0, ChangeAndNotify may skip the equal value, and IsReadyToRun must still be true. I also start isReadyToRun at true to match a count of 0.

The constructor still sets the six properties from the negated model flags, so the count is computed there without any extra call. It passes through intermediate values while the flags are assigned one by one. Nothing binds yet at that point, so this is harmless. Take a model with _notManualMode, _faultActive, _noVoltage, _quickStop and _stoActive all true and _notReady false. Today that gives NotReady true and the other five false, and nothing else. Afterwards, BlockingConditionCount is 1 and IsReadyToRun is false. With all six model flags true, the count is 0 and IsReadyToRun is true.

For the reset I keep the Command type and its method. The command is now built as new Command(onCommandResetError, CanResetError). CanResetError takes the object parameter and returns !isResetting. The overload with Action<object> and Func<object, bool> matches both method groups, so nothing about how the view binds CommandResetError changes. The IsResetting setter calls ChangeCanExecute on the command after notifying, so a bound button disables itself while the request runs. The command is stored as ICommand behind a public setter, so I cast with as and the null-conditional operator. If someone replaces it with another ICommand, the setter simply skips that step.

A bound button honours canExecute, but Execute can still be called directly. So onCommandResetError also returns early when isResetting is already true. It then sets IsResetting to true and clears ResetFailed and ResetErrorMessage, so a stale failure disappears as soon as a new attempt starts. It awaits ResetError inside a try. The catch sets ResetErrorMessage to ex.Message and ResetFailed to true. A finally block sets IsResetting back to false, whether the request succeeded or not. The catch takes Exception, and System is already imported. Today a ResetError that throws escapes the handler. Afterwards the same exception leaves ResetFailed true, the message readable, IsResetting false and the button enabled again.

I considered clearing FaultActive after a successful reset, since clearing the fault is what the reset is for. Nothing in this class re-reads the drive, though, and the awaited call's result is not inspected here. Clearing the flag would claim a state this class has not confirmed. The six flags stay as the snapshot from the model, and the screen only reports that the reset attempt itself went through or failed. Re-running the ready-to-run check belongs to the view model that produced the model. That is probably ManualControlViewModel, and it can be wired up later.

BackCommand and OnBack stay as they are. Leaving the screen during a pending reset only leaves the reset finishing against a view model nobody shows. The properties it then sets have no visible effect, and no exception can escape now. Dispose still has nothing to release, because no subscriptions or long-lived tasks appear. The class summary needs updating, since it describes the screen as only listing failures and offering a reset. The old comment in onCommandResetError, which says exceptions are not caught, becomes false and is replaced.

Callers construct the view model as new ManualControlNotReadyRunViewModel(Navigation, homingModel). The constructor signature and all existing public members keep their names and types. Apart from the reset command now disabling itself while a reset is pending, only the values of the new members change what a binding sees, so existing pages otherwise behave as before.

A test should pin down the count for a few model combinations, including all six flags true (count 0, ready) and all false (count 6, not ready). It should check that flipping one condition property afterwards raises the count's and IsReadyToRun's change events. It should also use a fake IDeviceManager. With a ResetError that never completes, CanExecute is false and a second Execute does not call it again. With a ResetError that throws, the test should find ResetFailed true, the exception's message in ResetErrorMessage, IsResetting false, and CanExecute true again.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Shows which ready-to-run conditions failed, from a model filled by
-    /// ManualControlViewModel.CheckReadyToRun, and offers an error reset.
+    /// ManualControlViewModel.CheckReadyToRun, together with how many of them block running,
+    /// and offers an error reset that reports whether it is pending or has failed.
     /// </summary>
     public class ManualControlNotReadyRunViewModel : SmartKeyPadBaseModel
     {
         public ManualControlNotReadyRunViewModel(INavigation navigation, ManualControlModel.ManualControlCheckReadyToRunModel checkReadyToRunModel)
         {
             this.navigation = navigation;
-            CommandResetError = new Command(onCommandResetError);
+            CommandResetError = new Command(onCommandResetError, CanResetError);
             BackCommand = new Command(OnBack);
             // Each model flag is true when its condition is met, so negating it makes each
             // property true exactly when that condition blocks running and should be shown.
@@ -30,32 +31,57 @@
         /// <summary>
         /// For Ready To Run - Property for Drive not ready state
         /// </summary>
-        public bool NotReady { get { return notReady; } set { ChangeAndNotify(ref notReady, value); } }
+        public bool NotReady { get { return notReady; } set { ChangeAndNotify(ref notReady, value); UpdateBlockingConditions(); } }
 
         /// <summary>
         /// For Ready To Run - Property for Drive target mode is manual mode.
         /// </summary>
-        public bool NotManualMode { get { return notManualMode; } set { ChangeAndNotify(ref notManualMode, value); } }
+        public bool NotManualMode { get { return notManualMode; } set { ChangeAndNotify(ref notManualMode, value); UpdateBlockingConditions(); } }
 
         /// <summary>
         /// For Ready To Run - Sub Object has faulty condition
         /// </summary>
-        public bool FaultActive { get { return faultActive; } set { ChangeAndNotify(ref faultActive, value); } }
+        public bool FaultActive { get { return faultActive; } set { ChangeAndNotify(ref faultActive, value); UpdateBlockingConditions(); } }
 
         /// <summary>
         /// For Ready To Run - Sub Object had voltage
         /// </summary>
-        public bool NoVoltage { get { return noVoltage; } set { ChangeAndNotify(ref noVoltage, value); } }
+        public bool NoVoltage { get { return noVoltage; } set { ChangeAndNotify(ref noVoltage, value); UpdateBlockingConditions(); } }
 
         /// <summary>
         /// For Ready To Run - Sub Object is not stopped by quick stop
         /// </summary>
-        public bool QuickStop { get { return quickStop; } set { ChangeAndNotify(ref quickStop, value); } }
+        public bool QuickStop { get { return quickStop; } set { ChangeAndNotify(ref quickStop, value); UpdateBlockingConditions(); } }
 
         /// <summary>
         /// For Ready To Run - Drive in not safe torque off state
         /// </summary>
-        public bool StoActive { get { return stoActive; } set { ChangeAndNotify(ref stoActive, value); } }
+        public bool StoActive { get { return stoActive; } set { ChangeAndNotify(ref stoActive, value); UpdateBlockingConditions(); } }
+
+        /// <summary>
+        /// Number of ready-to-run conditions that currently block running.
+        /// </summary>
+        public int BlockingConditionCount { get { return blockingConditionCount; } private set { ChangeAndNotify(ref blockingConditionCount, value); IsReadyToRun = (value == 0); } }
+
+        /// <summary>
+        /// True when none of the ready-to-run conditions blocks running.
+        /// </summary>
+        public bool IsReadyToRun { get { return isReadyToRun; } private set { ChangeAndNotify(ref isReadyToRun, value); } }
+
+        /// <summary>
+        /// Recounts the blocking conditions after any of them changes.
+        /// </summary>
+        private void UpdateBlockingConditions()
+        {
+            int count = 0;
+            count += notManualMode ? 1 : 0;
+            count += notReady ? 1 : 0;
+            count += faultActive ? 1 : 0;
+            count += noVoltage ? 1 : 0;
+            count += quickStop ? 1 : 0;
+            count += stoActive ? 1 : 0;
+            BlockingConditionCount = count;
+        }
         #endregion
         #region interface implimentation
         /// <summary>
@@ -64,14 +90,57 @@
         public ICommand CommandResetError { get { return commandResetError; } set { ChangeAndNotify(ref commandResetError, value); } }
 
         /// <summary>
+        /// True while a reset request is being sent to the drive.
+        /// </summary>
+        public bool IsResetting { get { return isResetting; } private set { ChangeAndNotify(ref isResetting, value); (commandResetError as Command)?.ChangeCanExecute(); } }
+
+        /// <summary>
+        /// True when the last reset request failed.
+        /// </summary>
+        public bool ResetFailed { get { return resetFailed; } private set { ChangeAndNotify(ref resetFailed, value); } }
+
+        /// <summary>
+        /// Message of the last failed reset request, empty otherwise.
+        /// </summary>
+        public string ResetErrorMessage { get { return resetErrorMessage; } private set { ChangeAndNotify(ref resetErrorMessage, value); } }
+
+        /// <summary>
         /// Called when [command reset error].
         /// </summary>
         /// <param name="sender">The sender.</param>
         private async void onCommandResetError(object sender)
         {
-            // The reset is fire-and-forget from an async void handler, so an exception thrown by
-            // ResetError is not caught here.
-            await DependencyService.Get<IDeviceManager>().ResetError();
+            // A second request while one is pending is ignored, and a failure is kept for the view
+            // instead of escaping the async void handler.
+            if (isResetting)
+            {
+                return;
+            }
+            IsResetting = true;
+            ResetFailed = false;
+            ResetErrorMessage = string.Empty;
+            try
+            {
+                await DependencyService.Get<IDeviceManager>().ResetError();
+            }
+            catch (Exception ex)
+            {
+                ResetErrorMessage = ex.Message;
+                ResetFailed = true;
+            }
+            finally
+            {
+                IsResetting = false;
+            }
+        }
+
+        /// <summary>
+        /// A reset can be requested only when no other reset is pending.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private bool CanResetError(object sender)
+        {
+            return !isResetting;
         }
 
 
@@ -101,6 +170,11 @@
         private bool noVoltage;
         private bool quickStop;
         private bool stoActive;
+        private int blockingConditionCount;
+        private bool isReadyToRun = true;
+        private bool isResetting;
+        private bool resetFailed;
+        private string resetErrorMessage = string.Empty;
 
         /// <summary>
         /// when dispose the object, release all the used resources.
